When an embedded image cannot be loaded, the log gives only the short image name. It does not say which resource was looked for, or that one with different casing or in another folder exists. An image that is read only partly is not reported at all, and callers get damaged bytes. Both failures should be logged with enough detail to act on, and an incomplete image should give zero bytes, as a missing one does.

There are two ways for an image to fail here, and neither is reported well. When the lookup finds nothing, the log line is "Can't load image with name" plus the short name. The method already has the full resource name in `name`, probably assembly, folder and image joined, but leaves it out. The second failure is silent: `StreamToBytes` allocates an array of `stream.Length`, calls `stream.Read` once and ignores the returned count. `Stream.Read` may deliver fewer bytes than requested, and then the tail of the array stays zero and goes out as if it were a whole picture.

For the missing case I keep the beginning of the message, so a search for the old text still finds it, and append the full name. Manifest lookups are case-sensitive, so a likely mistake is a file that exists with other casing or under another folder. I therefore go through `GetManifestResourceNames` and append every resource that ends in the same file name, ignoring case. Resolving to that similar resource automatically is tempting, but it would hide the naming mistake and could choose the wrong folder's picture, so the method still returns an empty `MemoryStream`. The scan happens only after a failed lookup, so successful loads pay nothing.

For the read, I repeat `Read` until the array is full or a call returns 0. A short read alone is not an error and the loop simply recovers from it; only a stream that ends early is. In that case I log how many bytes arrived and return an empty array, the same result a missing image already gives. Throwing would be the other option, but view models assign these bytes directly to avatar and poster properties, so an exception there would be a harsher failure than an absent picture. `StreamToBytes` needs the image name for its message, so `LoadImageBytes` passes it along.

Take `Logo` with only `App.Images.logo.png` embedded and `App.Images.Logo.png` requested. At present the log says "Can't load image with name Logo". Afterwards it says "Can't load image with name Logo, no embedded resource App.Images.Logo.png, similar resource App.Images.logo.png". Now take a stream with a length of 100 that hands over 60 bytes and then 40: today the last 40 bytes of the array are zeros, while the loop yields all 100. If it ends after 60, the result is an empty array and the log says "read 60 of 100 bytes".

The empty stream from a missing image has length 0, so the loop never runs, the final comparison is false and the failure is not logged twice. An empty result is still stored when `cacheImage` is set, just as a missing image is now; I leave that alone. Tests should pin the split read, the early end, the single log line for a missing image, and the similar-name hint with different casing. The rewind to the start also remains, and it happens before either return.

@@ -5,6 +5,7 @@
  * resource is logged and yields an empty stream, so callers get zero bytes rather than an
  * exception.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alsaren.IUS.Common.Log;
@@ -57,7 +58,17 @@
 			{
 				return imageStream;
 			}
-			Logger.WriteLineError($"Can't load image with name {imageName}");
+			var message = $"Can't load image with name {imageName}, no embedded resource {name}";
+			// Resource names are case-sensitive, so the same file with other casing or in another
+			// folder is not found. Such resources are named in the log.
+			foreach (var resourceName in type.Assembly.GetManifestResourceNames())
+			{
+				if (resourceName.EndsWith($".{imageName}.png", StringComparison.OrdinalIgnoreCase))
+				{
+					message += $", similar resource {resourceName}";
+				}
+			}
+			Logger.WriteLineError(message);
 			return new MemoryStream();
 		}
 
@@ -67,7 +78,7 @@
 			{
 				return CachedImages[imageName];
 			}
-			var bytes = StreamToBytes(LoadImageStream(imageName));
+			var bytes = StreamToBytes(LoadImageStream(imageName), imageName);
 			if (cacheImage)
 			{
 				CachedImages[imageName] = bytes;
@@ -75,13 +86,27 @@
 			return bytes;
 		}
 
-		private static byte[] StreamToBytes(Stream stream)
+		private static byte[] StreamToBytes(Stream stream, string imageName)
 		{
 			var array = new byte[stream.Length];
-			// Reads once into an array sized to stream.Length, then rewinds the stream to its
-			// start.
-			stream.Read(array, 0, array.Length);
+			// Read may return fewer bytes than asked for, so it is repeated until the array is
+			// full or the stream ends. The stream is then rewound to its start.
+			var offset = 0;
+			while (offset < array.Length)
+			{
+				var count = stream.Read(array, offset, array.Length - offset);
+				if (count == 0)
+				{
+					break;
+				}
+				offset += count;
+			}
 			stream.Seek(0, SeekOrigin.Begin);
+			if (offset < array.Length)
+			{
+				Logger.WriteLineError($"Can't load image with name {imageName}, read {offset} of {array.Length} bytes");
+				return new byte[0];
+			}
 			return array;
 		}
 
